A mail search returns every message that matches its criteria, whatever its state. Someone who wants only the mail that still needs attention (not yet read, not yet replied to or not yet forwarded) has to take the full result and sift it afterwards.

Let a caller ask the search itself for only unread, unreplied or unforwarded messages, alone or in any combination, where a message must meet every condition asked for. A message with no recorded value for a state counts as still needing attention. Searches that ask for no state must return exactly what they return today.

SearchMessages takes a MailSearchCriteria and the accessing user's id, fetches a table through USP_SearchMessage_SEL, and walks its rows. The loop starts building a MailMessageListItem for each row straight away, with no test in front of it. The caller therefore has no say, through this signature, in whether a message that is already read or already answered comes back.

The information needed to decide comes with each row. The result set carries ShowAsRead, IsReplied and IsForwarded, so a search for outstanding mail needs no second query. What is missing is a way for the caller to state the wish, and a point in the loop that honours it.

The obvious alternative is to pass the wish to the procedure as another parameter, which would also reduce the rows fetched. I decide against that, because the procedure would have to accept the new name first, and a database that has not been updated would probably reject the call. Filtering the fetched rows costs nothing extra for existing searches and needs no database rollout. The price is that a narrowed search still fetches the full match before dropping rows, and I accept that for a small option like this one.

A second alternative is a new property on MailSearchCriteria. That type is shared, and it lives outside the data access code, so extending it widens the change for little gain. I prefer an overload with a third argument, a flags enum called MessageStateFilter with None, Unread, NotReplied and NotForwarded. The two-argument method stays and delegates with None, so existing callers compile as they do now and get the same list.

Flags suit this better than three booleans, because a call reads clearly and the conditions combine in one value. I make them cumulative: Unread together with NotReplied means both must hold. The other reading, where either is enough, would bring back read messages to someone who asked for unread ones, so the summary on the enum states the rule outright.

Take three rows. The first has ShowAsRead true and IsReplied 0, the second has ShowAsRead false and IsReplied 0, and the third has ShowAsRead false and IsReplied 1. Today the loop builds an item for all three. With Unread, the first row is skipped and the other two remain. With Unread and NotReplied combined, only the second remains. With None, none of the tests in the new helper fires, so all three come back in the order in which the table holds them.

Null columns need a decision. A row whose ShowAsRead is DBNull has no evidence of having been read, so I treat it as unread, and likewise for the other two columns. Dropping such a row would hide mail from exactly the person looking for what is outstanding. It also probably agrees with the finished item, whose flag should simply stay at its default when the column is empty. In the helper this means a row is rejected only when the column has a value and that value says the state has been reached.

I test the row rather than the finished item, for two reasons. Rows that will be dropped never cost an item, and the null rule is spelled out in one place rather than resting on the defaults of another type. The casts have to follow the column types: ShowAsRead is a bool, while the other two are ints compared to 1. The code that fills the item from the same columns probably casts them the same way, and that is worth checking, since a mismatch would throw. With None no column is touched by the helper at all.

The skip must stay a continue inside the loop and never become an early return. The class stages its filters in database tables and clears them once the search is over, so leaving the method from within the loop would strand those rows. A search in which every row is dropped has to reach the same cleanup as one that keeps them all, and it returns an empty list, not null. The class summary describes the staging and clearing, so I extend it to say where the state narrowing takes place.

A test with a stubbed repository should feed the three rows above plus one whose three state columns are all DBNull. It should pin down that the two-argument call and None both give all four rows in table order, that each flag alone drops only the rows that have reached that state, that a combination applies every condition, and that the null row survives all of them. One more case should check that the clearing calls are still made when the filter leaves nothing, because that is the part a later rewrite of the loop could most easily break.

@@ -10,7 +10,25 @@
 {
 
 	/// <summary>
+	/// Narrows a search to messages that still need attention. The flags can be combined, and a
+	/// message must then meet every condition that is set.
+	/// </summary>
+	[Flags]
+	public enum MessageStateFilter
+	{
+		/// <summary>Every message the search finds.</summary>
+		None = 0,
+		/// <summary>Only messages that are not shown as read.</summary>
+		Unread = 1,
+		/// <summary>Only messages that have not been replied to.</summary>
+		NotReplied = 2,
+		/// <summary>Only messages that have not been forwarded.</summary>
+		NotForwarded = 4
+	}
+
+	/// <summary>
 	/// Stages the search filters in database tables, runs the search, then clears the staged rows.
+	/// A state filter is not staged. It is applied to the rows that the search returns.
 	/// </summary>
 	public class MailMessageSearch : IDisposable
 	{
@@ -94,7 +112,18 @@
 			_mailRepository.ExecuteSuccessSP("USP_SearchAddress_DEL", _params);
 		}
 
+		/// <summary>
+		/// Runs the search and returns every message it finds, whatever its state.
+		/// </summary>
 		public List<MailMessageListItem> SearchMessages(MailSearchCriteria search, Guid accessUserId)
+		{
+			return SearchMessages(search, accessUserId, MessageStateFilter.None);
+		}
+
+		/// <summary>
+		/// Runs the search and returns only the messages that meet every condition in stateFilter.
+		/// </summary>
+		public List<MailMessageListItem> SearchMessages(MailSearchCriteria search, Guid accessUserId, MessageStateFilter stateFilter)
 		{
 			// Insert the search terms into the search tables...
 			// each table is linked back to the the FolderSearch table
@@ -179,6 +208,10 @@
 
 			DataTable results = _mailRepository.FetchDataTableSP("USP_SearchMessage_SEL", _params);
 			foreach (DataRow row in results.Rows) {
+				// Only skip the row here. Returning early would leave the staged rows uncleared.
+				if (!MatchesState(row, stateFilter))
+					continue;
+
 				MailMessageListItem item = new MailMessageListItem();
 
 				// The Sender is created first so that Url and Description can be set on it.
@@ -242,6 +275,25 @@
 			return messageList;
 		}
 
+		private bool MatchesState(DataRow row, MessageStateFilter stateFilter)
+		{
+			// A DBNull column counts as not read, not replied or not forwarded, so a message with
+			// no recorded state is kept.
+			if ((stateFilter & MessageStateFilter.Unread) != 0) {
+				if (!DBNullHelper.IsDBNull(row["ShowAsRead"]) && (bool)row["ShowAsRead"])
+					return false;
+			}
+			if ((stateFilter & MessageStateFilter.NotReplied) != 0) {
+				if (!DBNullHelper.IsDBNull(row["IsReplied"]) && (int)row["IsReplied"] == 1)
+					return false;
+			}
+			if ((stateFilter & MessageStateFilter.NotForwarded) != 0) {
+				if (!DBNullHelper.IsDBNull(row["IsForwarded"]) && (int)row["IsForwarded"] == 1)
+					return false;
+			}
+			return true;
+		}
+
 		private void clearSearchTable(string spName, Guid? LinkID)
 		{
 			Dictionary<string, object> _params = new Dictionary<string, object>();
